Child links on the base model are fragile. Adding a child to a parent that has never been saved quietly wipes the child's existing link and reports success. Removing a child clears its link even when it belongs to a different parent. A child class that cannot have this parent fails with a bare null reference. Refuse the first two cases with a message and change nothing; make the third name both classes. Both calls should return the outcome of the write itself. I also need to add, remove or move many children in one transaction, and to ask whether a model is the parent of another.

A child link is one property on the child, named FKey_ plus the parent's class name, holding the parent's Id. AddChild and Remove_Child look that property up by reflection, set it, call Update on the child and return a fresh AllGood result. They never look at the parent's Id, at the link's current value, or at what Update returned. Everything that goes wrong here goes wrong silently, except the missing property, which fails loudly but without explanation.

The unsaved parent is the worst case. The comment in Remove_Child says that writing 0 clears the link and that Id 0 is also how Save recognises a model that has never been inserted. So adding a child to an unsaved parent is the same operation as removing it. Take a PdfDocument with Id 0 and a page whose FKey_PdfDocument is 7. Today AddChild sets the property to 0, updates the page, and returns AllGood. The page has lost document 7 and gained nothing. With the new check the call returns a NotAllowed message, "PdfDocument: Must be saved before it can have children", and the property stays 7.

I could save the parent automatically instead. I don't want that: Save validates, can throw and is overridden by several models, so adding a child would start carrying side effects that nobody asked for. Refusing matches how Validate already reports problems, through AddMessage with NotAllowed, and it leaves the order of saving to the caller.

Removal has the mirror problem. Document 3 can be asked to remove page 12 while that page's link is 7, and today the link becomes 0, so document 7 loses a page through a call on an unrelated document. Under the new code the link is compared first, and the answer is "PdfPage 12: Linked to another PdfDocument" with the 7 left in place. If the link is 3, it becomes 0 and the page is updated as before.

A child whose link is already 0 is a softer case. Today removing it succeeds and still runs Update on the child, which may persist other changed fields along the way. I keep that: only a link that is nonzero and belongs to somebody else is refused. The comparison goes through Convert.ToInt64, so an integer or nullable integer link property reads correctly, and a null link counts as 0.

For a child class without the right property, GetProperty gives null and the SetValue call throws a NullReferenceException. That is a mistake in the model classes and not something a user can repair, so I keep it an exception and don't turn it into a message a caller might ignore. It becomes an InvalidOperationException that names the child class, the parent class and the property that is absent. IsParentOf is the exception to this: asking whether a document is the parent of an unrelated model has an honest answer, false, so it doesn't throw.

Both single calls now return what the child's Update returns. Normally that is still the AllGood result built inside the transaction. If RunInTransaction reports a failure through its result, which it probably can since it hands back a ValidationResult, the caller now sees it where it used to be dropped. The calls still go through the child's own virtual Update, so a model that overrides Update keeps its behaviour there.

The larger gap is handling many children. Looping over AddChild opens a transaction per child, and a failure halfway leaves some children linked and others not. Update already has the right shape: convert to stored form, then write inside RunInTransaction. I generalise that body into a private UpdateAll that takes a list, converts every model first, then writes them all in one transaction labelled "Update". Update itself passes a list holding only itself, so its sequence is unchanged: one ConvertToDb, one transaction, one DBManager.Update.

I considered having the bulk methods wrap calls to AddChild in an outer transaction. That nests RunInTransaction inside itself, and whether the manager supports nesting still has to be checked. Writing through UpdateAll avoids the question. The price is that an override of AddChild, Remove_Child or Update on a particular model isn't run by the bulk methods, so the doc comments say so. Any such overrides have to be looked for before a model is switched to the bulk calls.

The bulk methods must not leave half the objects changed in memory because the last one was unsuitable. AddChildren resolves the link property of every child before setting the first, so one child of the wrong class throws while all the others keep their links. Remove_Children and MoveChildren check ownership across the whole list first and collect a message for each offending child. The input is copied with ToList up front, because a lazy sequence could otherwise be evaluated more than once and produce different objects. An empty list returns AllGood without opening a transaction.

Moving needs care with the property names. Between two documents, the old link and the new link are the same property, so clearing the old one after setting the new one would wipe the move. Between parents of different classes they are two properties, and leaving the old one set would give the child two parents. So MoveChildren sets the new link first and clears the old one only when the class names differ. That order also means a child class that cannot take the new parent throws before anything is altered, and the old property is already known to exist because the ownership check has read it. Because IEnumerable is covariant, the typed result of GetChildren can be passed straight in.

One limit stays. If the database write itself fails, the in-memory links already hold their new values, just as they do after a failed AddChild today. Restoring them would also mean undoing whatever ConvertToDb has prepared in each subclass, which the base class cannot do, so after a failure the caller should reload. I also leave Delete's behaviour alone. It doesn't touch child links, and starting to cascade or unlink there would surprise existing callers; its comment now says that children keep pointing at the model, since moving them first is finally practical.

The additions are all methods, with no new public property, so neither the JSON form nor the table mapping of the models gains a field. Id 0 keeps its meaning, the FKey_ naming rule keeps its exact form, and the signatures of AddChild, Remove_Child and Update stay the same. I don't extend the lookup to the parent's base classes, because the child query probably relies on the exact class name too, and a link that the query cannot find would be worse than a clear error.

Tests should pin the two refusals by checking both the severity and the untouched link value, in memory and after reloading the child. Removing an unlinked child should still succeed. For bulk adding, a list whose second item is of the wrong class should throw and leave the first item's link alone. For moving, I want one test between two parents of the same class, ending with the new Id, and one between different classes, ending with the old property at 0 and the new one set. IsParentOf should be false for an unsaved parent even when the child's link is 0, because two zeros are not a relationship.

@@ -4,14 +4,16 @@
  * SQLManager. Save validates the model and then either inserts it or updates it, depending on
  * whether Id is still 0. Update and Delete both call ConvertToDb first, so subclasses can prepare
  * their stored fields. Child links use reflection on a property named FKey_ followed by the
- * parent's class name. Share-table rows that point at a model are removed when that model is
- * deleted.
+ * parent's class name, where 0 means no parent. Children can be added, removed or moved one at a
+ * time or as a list in a single transaction. Share-table rows that point at a model are removed
+ * when that model is deleted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Daldevik.Database.Models;
 using Daldevik.Database.Operations;
 using Daldevik.Utility;
@@ -64,25 +66,26 @@
 
         /// <summary>
         /// The child class must declare a property named FKey_ plus this class's name (for a
-        /// PdfDocument parent, FKey_PdfDocument). Otherwise GetProperty returns null and SetValue
-        /// throws. The child is written straight away through Update.
+        /// PdfDocument parent, FKey_PdfDocument). Otherwise an InvalidOperationException names both
+        /// classes. A parent that has never been saved is refused, because its Id 0 would clear the
+        /// link. The child is written straight away through its own Update.
         /// </summary>
         public virtual ValidationResult AddChild(AbsCore childModel)
         {
-            var results = new ValidationResult(Severity.AllGood);
-            childModel.GetType().GetProperty($"FKey_{this.GetType().Name}").SetValue(childModel, this.Id);
-            childModel.Update();
-            return results;
+            var results = CheckParent(this);
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
+            GetLinkProperty(childModel, this).SetValue(childModel, this.Id);
+            return childModel.Update();
         }
 
         public virtual ValidationResult Remove_Child(AbsCore model)
         {
-            var results = new ValidationResult(Severity.AllGood);
+            var results = CheckLinks(new[] { model });
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
             // Writing 0 clears the link. Id 0 is also how Save recognises a model that has never
             // been inserted.
-            model.GetType().GetProperty($"FKey_{this.GetType().Name}").SetValue(model, 0);
-            model.Update();
-            return results;
+            GetLinkProperty(model, this).SetValue(model, 0);
+            return model.Update();
         }
 
         public virtual Daldevik.Utility.ValidationResult CanBeDeleted() => new ValidationResult(Severity.AllGood);
@@ -90,7 +93,8 @@
         /// <summary>
         /// Soft-deletes the row by setting the flag and updating it. A model whose Name or Code
         /// contains "undefined" in any case is also hard-deleted, because Validate would reject it
-        /// anyway. Its share-table links are removed in both cases.
+        /// anyway. Its share-table links are removed in both cases. Children keep their FKey_ link
+        /// to this model, so move or remove them first if they should not go on pointing at it.
         /// </summary>
         public virtual ValidationResult Delete()
         {
@@ -121,6 +125,13 @@
         /// </summary>
         public bool Exists(SQLManager sqlmanager = null) => 
             (sqlmanager is null? DBManager:sqlmanager).Exists(this);
+
+        /// <summary>
+        /// True when the child's FKey_ property holds this model's Id. A model that has never been
+        /// saved is nobody's parent, and neither is one whose class the child has no link for.
+        /// </summary>
+        public bool IsParentOf(AbsCore childModel) =>
+            this.Id != 0 && FindLinkProperty(childModel, this) != null && GetLinkedId(childModel, this) == this.Id;
 
         #endregion
         #region Methods
@@ -150,6 +161,51 @@
             var childTableType = Database.Operations.EnumManager.GetModelType(childType);
             return GetChildren(childTableType);
         }
+        /// <summary>
+        /// Links all the given models to this one and writes them in a single transaction. The
+        /// rules are those of AddChild, but overrides of AddChild and Update are not run.
+        /// </summary>
+        public virtual ValidationResult AddChildren(IEnumerable<AbsCore> childModels)
+        {
+            var results = CheckParent(this);
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
+            var children = childModels.ToList();
+            SetLinks(children, this, true);
+            return UpdateAll(children);
+        }
+        /// <summary>
+        /// Clears the link of all the given models in a single transaction. If any of them belongs
+        /// to another parent, nothing is changed and each such model gets a message. Overrides of
+        /// Remove_Child and Update are not run.
+        /// </summary>
+        public virtual ValidationResult Remove_Children(IEnumerable<AbsCore> childModels)
+        {
+            var children = childModels.ToList();
+            var results = CheckLinks(children);
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
+            SetLinks(children, this, false);
+            return UpdateAll(children);
+        }
+        /// <summary>
+        /// Hands the given children over to another saved parent in a single transaction. The new
+        /// parent may be of a different class. A child without a link is simply given the new one.
+        /// Overrides of AddChild, Remove_Child and Update are not run.
+        /// </summary>
+        public virtual ValidationResult MoveChildren(IEnumerable<AbsCore> childModels, AbsCore newParent)
+        {
+            var results = CheckParent(newParent);
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
+            var children = childModels.ToList();
+            results = CheckLinks(children);
+            if (results.GetSeverity() != Severity.AllGood) { return results; }
+            SetLinks(children, newParent, true);
+            // Parents of the same class share one link property, which already holds the new Id.
+            if (newParent.GetType().Name != this.GetType().Name)
+            {
+                SetLinks(children, this, false);
+            }
+            return UpdateAll(children);
+        }
         public virtual ValidationResult GetStatus()
         {
             var results = Validate();
@@ -189,11 +245,25 @@
         }
         public virtual ValidationResult Update()
         {
+            return UpdateAll(new[] { this });
+        }
+        /// <summary>
+        /// Writes all the given models in one transaction. An empty list opens no transaction.
+        /// </summary>
+        private ValidationResult UpdateAll(IList<AbsCore> models)
+        {
+            if (models.Count == 0) { return new ValidationResult(Severity.AllGood); }
             // Runs before the transaction so the stored fields match the current in-memory values.
-            ConvertToDb();
+            foreach (var model in models)
+            {
+                model.ConvertToDb();
+            }
             return DBManager.RunInTransaction("Update", new Func<ValidationResult>(() =>
             {
-                DBManager.Update(this);
+                foreach (var model in models)
+                {
+                    DBManager.Update(model);
+                }
                 return new ValidationResult(Severity.AllGood);
             }));
         }
@@ -210,6 +280,58 @@
             if (string.IsNullOrEmpty(this.Code) || this.Code.Contains("undefined", StringComparison.OrdinalIgnoreCase))
             {
                 results.AddMessage(Severity.NotAllowed, $"{strName}: Missing Code");
+            }
+            return results;
+        }
+        private static PropertyInfo FindLinkProperty(AbsCore child, AbsCore parent) =>
+            child.GetType().GetProperty($"FKey_{parent.GetType().Name}");
+
+        private static PropertyInfo GetLinkProperty(AbsCore child, AbsCore parent)
+        {
+            var link = FindLinkProperty(child, parent);
+            if (link is null)
+            {
+                var parentName = parent.GetType().Name;
+                throw new InvalidOperationException($"{child.GetType().Name} cannot be a child of {parentName}: it has no property FKey_{parentName}");
+            }
+            return link;
+        }
+        // A link that is null counts as 0, which means no parent.
+        private static long GetLinkedId(AbsCore child, AbsCore parent) =>
+            Convert.ToInt64(GetLinkProperty(child, parent).GetValue(child));
+
+        private static void SetLinks(IList<AbsCore> children, AbsCore parent, bool linked)
+        {
+            // Every property is looked up before the first one is set, so a child of an unsuitable
+            // class leaves the others untouched.
+            var links = children.Select(o => GetLinkProperty(o, parent)).ToList();
+            for (var i = 0; i < children.Count; i++)
+            {
+                links[i].SetValue(children[i], linked ? parent.Id : 0);
+            }
+        }
+        private static ValidationResult CheckParent(AbsCore parent)
+        {
+            var results = new ValidationResult(Severity.AllGood);
+            if (parent.Id == 0)
+            {
+                results.AddMessage(Severity.NotAllowed, $"{parent.GetType().Name}: Must be saved before it can have children");
+            }
+            return results;
+        }
+        /// <summary>
+        /// Adds a NotAllowed message for each child that is linked to a different parent of this
+        /// class. A child without a link passes.
+        /// </summary>
+        private ValidationResult CheckLinks(IList<AbsCore> children)
+        {
+            var results = new ValidationResult(Severity.AllGood);
+            foreach (var child in children)
+            {
+                if (GetLinkedId(child, this) != 0 && !IsParentOf(child))
+                {
+                    results.AddMessage(Severity.NotAllowed, $"{child.GetType().Name} {child.Id}: Linked to another {this.GetType().Name}");
+                }
             }
             return results;
         }
